A Write Page message gives the start and size of a block of flash, but nothing in it says where that block ends. Anyone checking an upgrade has to work out by hand whether successive writes join up, leave a hole or overlap, and a 32-bit sum goes wrong at the top of the address range. The message should be able to answer these questions itself, including whether an address is inside the block and whether the block fits in 32-bit addressing. The decoded key/value output should gain the block's end as a last entry. Existing entries and the message body stay as they are.

The Write Page message carries a start address, a size and a CRC, and the CRC comment says the checksum covers the page data from the start address over the given length. Together the first two fields describe a block of flash, yet the class only holds them as two separate numbers. The key/value output does the same: it lists StartAddress, SizeToCalculateCrcOn and CrcOfDataInPage and leaves the reader to add the first two. That sum is the first thing needed when looking at a sequence of page writes, because it tells whether the next write starts where it should.

Take a message with StartAddress 134234112 and SizeToCalculateCrcOn 2048. Today the output shows those two values and the CRC. To learn whether a following message at 134238208 continues the block, I have to compute 134236160 and notice that 2048 bytes are missing in between. With the new members the output also carries an EndAddress entry of 134236160, and asking the first message for its gap to the second returns 2048. A following message at 134236160 gives 0, and one at 134235136 gives -1024, which means it writes into the block before it.

I make the end exclusive, the first address after the block, rather than the address of the last byte. With an exclusive end, a block that continues another one has a start equal to the previous end, and a size of zero gives an end equal to the start. An inclusive end has no sensible value for an empty block at address zero. Since the word "end" can be read both ways, the comment on the property has to state the convention, and the size comment should say that zero means an empty block.

The type of the sum matters. StartAddress is a uint and the size is a ushort, so adding them in 32 bits wraps near the top under the usual unchecked arithmetic. A block starting at 4294965248 with 2048 bytes ends at 4294967296, which a uint turns into 0, and every comparison built on that would be wrong. I therefore widen the start to ulong before adding and expose the end as ulong. The largest possible result is 4294967295 plus 65535, far below any limit of that type, and it also converts safely to long for the signed gap.

A block that ends at exactly 4294967296 is still valid, because its last byte sits at 4294967295. One byte more and the message asks for flash that no 32-bit address can name. I offer that as a plain yes or no on the message instead of throwing when such values are set. Throwing would change what senders can do today, and a receiver that decodes a bad frame is better served by an object it can inspect. So 2048 bytes from 4294965248 fits, and 2049 bytes does not.

For overlap I compare the larger of the two starts with the smaller of the two ends and require a strict inequality. That treats adjacent blocks as separate and gives the same answer whichever message is asked. It also covers the empty block without a special case: its start equals its end, so the strict test can never hold, even when it lies inside a larger block. The address check follows the same half-open rule, so the start belongs to the block and the end does not.

One alternative is to put these calculations in the firmware upgrade code, which already creates this message. That would leave the receiving side, where the type resolver picks this class for 0x11, without the same answers, and the rule about what the size covers would live away from the fields that define it. The message knows both numbers, so the arithmetic belongs here.

Callers notice little. The new properties have only getters, so the end cannot be set to something that disagrees with the start and size, and code that builds the message has nothing extra to fill in. The end is derived and is no field of the 10-byte body, which the class comment should say outright. The one visible difference is the additional EndAddress entry, which I place after CrcOfDataInPage so the three existing entries keep their order and text. Anything that expects an exact number of entries still has to be checked.

Tests should pin the boundaries: an ordinary block with its end in the key/value output, the two cases around 4294967296, and a zero size that contains no address and overlaps nothing. For pairs, they should cover adjacent, separated and overlapping blocks, check the sign of the gap, and ask the overlap question in both directions. An address check at the start, at the last byte and at the end itself would catch any slip in the half-open rule.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Write Page message with group function 17. Its body is 10 bytes: a 4-byte address, a 2-byte
     /// size and a 4-byte CRC.
+    /// The address and size describe one block of flash, from StartAddress up to but not including
+    /// EndAddress. The end is derived from those two fields and is not part of the body.
     /// </summary>
     [ParameterGroup(typeof(EvveTraConditionalParameterGroupTypeResolver), 126720)]
     public sealed class BootloadingWritePagePg : BootloadingPgBase {
@@ -26,7 +28,8 @@
 	    /// Order id = 4
 	    /// Size = 2
 	    /// <para>
-	    /// Number of bytes from flash to calculate the CRC
+	    /// Number of bytes from flash to calculate the CRC, counted from the start address.
+	    /// Zero describes an empty block.
 	    /// </para>
 	    /// </remarks>
 	    public ushort SizeToCalculateCrcOn {get;set;}// Order: 4, Size: 2
@@ -39,6 +42,21 @@
 	    /// </para>
 	    /// </remarks>
 	    public uint CrcOfDataInPage {get;set;}// Order: 5, Size: 4
+
+	    /// <summary>
+	    /// First address after the block. It is wider than the start address because a block
+	    /// may end at, or run past, the top of the 32-bit address range.
+	    /// </summary>
+	    public ulong EndAddress {
+	    	get { return (ulong)StartAddress + SizeToCalculateCrcOn; }
+	    }
+
+	    /// <summary>
+	    /// True when every byte of the block can be reached with a 32-bit address.
+	    /// </summary>
+	    public bool FitsAddressRange {
+	    	get { return EndAddress <= uint.MaxValue + 1UL; }
+	    }
         
     	public BootloadingWritePagePg() {
 			GroupFunction = 17;
@@ -70,6 +88,7 @@
 			result.Add("StartAddress", $"{StartAddress}");
 			result.Add("SizeToCalculateCrcOn", $"{SizeToCalculateCrcOn}");
 			result.Add("CrcOfDataInPage", $"{CrcOfDataInPage}");
+			result.Add("EndAddress", $"{EndAddress}");
 
 			return result;
 		}
@@ -77,5 +96,29 @@
 		public override string GetName() {
 			return "EvveTra Bootloading: Write Page";
 		}
+
+		/// <summary>
+		/// Tells whether the address lies inside the block. An empty block contains no address.
+		/// </summary>
+		public bool ContainsAddress(uint address) {
+			return address >= StartAddress && address < EndAddress;
+		}
+
+		/// <summary>
+		/// Tells whether the two blocks share at least one address. Adjacent blocks do not overlap,
+		/// and an empty block overlaps nothing.
+		/// </summary>
+		public bool Overlaps(BootloadingWritePagePg other) {
+			return Math.Max(StartAddress, other.StartAddress) < Math.Min(EndAddress, other.EndAddress);
+		}
+
+		/// <summary>
+		/// Number of bytes between the end of this block and the start of the next one.
+		/// Zero means that the next block continues this one, a negative value that it starts
+		/// before this one ends.
+		/// </summary>
+		public long GetGapTo(BootloadingWritePagePg next) {
+			return next.StartAddress - (long)EndAddress;
+		}
     }
 }
